The report fails completely when one counted row carries a group value that the group list does not contain. It should still be produced, with that row's amount under the no-group row and left out of the summary, so one stray reference doesn't cost users every figure.

For each counted row with a group value, the loop adds the amount to resumenRow and then takes element [0] of whatever grupos.Select returns. The group list comes from its own select, so nothing in these lines guarantees that every group referenced by the first table is in it. When there is no match, Select returns an empty array and the index throws IndexOutOfRangeException, so the whole report is lost. The existing comment even states this as a precondition.

The blank row sinGrupo already collects amounts that have no group, so it is the natural home for an amount whose group cannot be found. Skipping the row would avoid the exception but silently lose money from the breakdown. Adding a new row to grupos would need a name for the group, and all I have here is its value. I therefore start destino at sinGrupo and replace it only when the lookup finds something.

The summary needs care. It accumulates at the moment before the lookup, on the strength of the group value alone. If I left it there, an unmatched amount would count as grouped in the summary while sitting in the no-group row. Moving the addition inside the successful match keeps the summary equal to the sum of the listed groups. The comment describing the blank row also has to mention its second use.

Take counted rows of 10 in group A, which is listed, and 7 in group Z, which is not. Today the second row throws and there is no result. Afterwards A holds 10, the no-group row holds 7 and the summary holds 10. With 10 and 3 in A and 5 with no group, both versions give 13, 5 and 13. A test should pin down both cases, and also that the no-group row gets its true mark when only an unmatched row reaches it.

@@ -467,7 +467,7 @@
                 string importe = SqlTextCatalog.ResolveString(-486876411);
                 // The group list comes from a separate select whose full text is passed directly.
                 // A blank row is inserted at index 0 with amount 0 to collect rows that have no
-                // group.
+                // group or whose group is missing from this list.
                 DataTable grupos = junta.SqlSelectDT(SqlTextCatalog.ResolveString(-486928425));
                 grupos.TableName = SqlTextCatalog.ResolveString(-486928471);
                 DataRow sinGrupo = grupos.NewRow();
@@ -492,18 +492,18 @@
                     // no-group row at 5 and the summary at 13.
                     if ((bool)fila[SqlTextCatalog.ResolveString(-486818528)])
                     {
-                        DataRow destino;
+                        DataRow destino = sinGrupo;
                         if (fila[colGrupo] != DBNull.Value)
                         {
-                            resumenRow[colImporte] = (decimal)resumenRow[colImporte] + (decimal)fila[importe];
-                            // Takes the first row matching the group value, so every group
-                            // referenced by the first table must appear in the group list or the
-                            // [0] index throws.
-                            destino = grupos.Select(SqlTextCatalog.ResolveString(-486928581) + fila[colGrupo].ToString() + SqlTextCatalog.ResolveString(-486824904))[0];
-                        }
-                        else
-                        {
-                            destino = sinGrupo;
+                            // Takes the first row matching the group value. A group missing from
+                            // the list leaves the amount in the no-group row and out of the
+                            // summary, so the summary still equals the sum of the listed groups.
+                            DataRow[] coincidencias = grupos.Select(SqlTextCatalog.ResolveString(-486928581) + fila[colGrupo].ToString() + SqlTextCatalog.ResolveString(-486824904));
+                            if (coincidencias.Length > 0)
+                            {
+                                destino = coincidencias[0];
+                                resumenRow[colImporte] = (decimal)resumenRow[colImporte] + (decimal)fila[importe];
+                            }
                         }
                         destino[colImporte] = (decimal)destino[colImporte] + (decimal)fila[importe];
                         // Rows that received an amount are marked true, so touched groups can be
